Once someone has changed the two room check boxes, nothing on the panel takes them back. They must remember how the boxes stood, or give up everything else they changed in the dialog. The original state of the second box is easy to lose, because its value counts even while it is greyed out.

A right-click menu on the panel, worded in Japanese, should put both boxes back either to the values last read from or written to the settings, or to the defaults. A choice that would change nothing should be greyed out. What gets read and stored must stay the same.

The panel holds two check boxes and moves their values to and from the settings by two routes: ImportSettings and ExportSettings go through data.DatabaseSettings, while ImportDatabaseSettings and ExportDatabaseSettings take a provider directly. In both imports the value goes straight into the Checked property and is kept nowhere else. As soon as the user clicks a box, the panel no longer knows what was loaded, and that is the root of the problem.

The defaults have a similar weakness. A missing key reads as true, but that true is a bare literal in each import and again in the comparisons of ExportDatabaseSettings. Nothing on the panel tells the user what the default is, and an action that restores it would need yet another copy of the same literal.

The greyed state of the second box makes this more than a small inconvenience. SeachRoomCheckBox_CheckedChanged only sets Enabled on the second box, so its tick survives and is still exported. Someone who toggles both boxes and then clears the first cannot even click the second one to correct it without ticking the first again.

I want the panel to remember one pair of values, the last ones exchanged with the settings, and to offer a context menu with two entries: one returns to that pair, the other to the defaults. The pair starts out as the defaults, which is also how the boxes are created, so the menu makes sense even before any import has run.

I considered buttons instead of a menu. They would need room in a layout that comes from the resources through ApplyResources, and the positions and sizes there would have to be adjusted to fit them. A ContextMenuStrip takes no space and leaves the existing layout alone. It is less discoverable, which I accept for an action that is only a convenience.

The menu has to be attached to the panel as well as to both boxes. A disabled control does not receive the mouse itself; the click goes to its parent. If only the boxes carried the menu, right-clicking the greyed second box would do nothing, and that is exactly the situation where restoring is most useful. Setting it on the boxes too means I do not depend on an enabled box passing the request upwards.

The next question is when the remembered pair should move. Updating it only on import would be simplest, but after an export the menu would then offer values the settings no longer hold. So I will take the pair from the boxes at the end of both imports and both exports. The entry then always means the state the panel last shared with the settings, whichever route was used.

Take stored values of true for the first key and false for the second, and suppose the user ticks the second box by mistake. Today the boxes stand at true and true, and ExportDatabaseSettings finds false against true, writes true and sets drawingUpdateFlag, unless the user remembers to clear the box. With the menu, the remembered pair is true and false, the first entry is available, and choosing it clears the second box. The export then compares false with false, writes nothing and leaves the flag as the caller passed it.

Take settings with neither key present. Both boxes load as true, and the user clears the first, which greys out the second while it stays ticked. The shown pair is false and true, so it differs from both the remembered pair and the defaults, and both entries are available. Choosing the defaults ticks the first box, and the existing change handler enables the second one again. If the user exports instead, the remembered pair becomes false and true, so the first entry is greyed out the next time the menu opens while the defaults entry stays available.

That example also shows why restoring must go through the Checked properties rather than touch Enabled itself. The change handler already owns that rule, and a second place deciding it could drift away from the first. If the first box already has the wanted value, no change event fires, and none is needed because its enabled rule already holds.

The comparison behind the greyed entries must include the second box even while it is disabled. Its value is still written, so a difference there is a real one. I will work the entries out in the menu's Opening event, because nothing else depends on them and there is no need to follow every click on the boxes.

I will put the two defaults into constants that the imports, the export comparisons and the menu all share. Both remain true, so a missing key reads as it does now, and the keys themselves stay untouched. Restoring a default only changes the boxes; a stored false is overwritten with true at the next export, and the key is not removed.

The menu will be created with the components container, a field the panel already has, so that it is released along with the panel; I assume disposal handles that field, which is worth a quick check. The two captions will be Japanese text set directly in code. LanguageText has a class with the same name as this panel that probably carries its wording, so moving the captions there later may be sensible. The import and export methods are virtual, and an override that does not call the base would leave the remembered pair stale; whether any exists still has to be checked.

A test should import true and false, flip both boxes, restore, and expect true and false again with the second box enabled. It should do the same through both import routes, and after an export it should expect the exported pair rather than the imported one. Restoring the defaults while the first box is clear should leave both ticked and the second enabled. Finally, exporting to a provider right after restoring its own values should leave drawingUpdateFlag false when it was passed as false, since that is where an accidental difference would reach the drawing.

@@ -2,7 +2,8 @@
  * Shows two checkboxes tied to two boolean room settings. It reads and writes them either through
  * LocalSettingsData.DatabaseSettings or directly through a SettingsProvider. A missing key reads
  * as true, which matches the designer's checked defaults. The second checkbox is enabled only
- * while the first is checked.
+ * while the first is checked. A right-click menu puts both boxes back to the values last read from
+ * or written to the settings, or to the defaults.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,19 @@
 		private CheckBox seachRoomCheckBox;
 
 		private CheckBox addCeilingSpaceCheckBox;
+
+		private ContextMenuStrip restoreContextMenu;
+		private ToolStripMenuItem restoreSavedMenuItem;
+		private ToolStripMenuItem restoreDefaultMenuItem;
+
+		// Used for missing keys and by the menu. They match the checked state set in InitializeComponent.
+		private const bool SeachRoomDefault = true;
+		private const bool AddCeilingSpaceDefault = true;
+
+		// The values last read from or written to the settings.
+		private bool savedSeachRoom = SeachRoomDefault;
+		private bool savedAddCeilingSpace = AddCeilingSpaceDefault;
+
         private IContainer components;
 
 		public RoomSettingPanel()
@@ -49,6 +63,10 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(RoomSettingPanel));
 			seachRoomCheckBox = new CheckBox();
 			addCeilingSpaceCheckBox = new CheckBox();
+			components = new System.ComponentModel.Container();
+			restoreContextMenu = new ContextMenuStrip(components);
+			restoreSavedMenuItem = new ToolStripMenuItem();
+			restoreDefaultMenuItem = new ToolStripMenuItem();
 			SuspendLayout();
 			resources.ApplyResources(seachRoomCheckBox, "seachRoomCheckBox");
 			seachRoomCheckBox.Checked = true;
@@ -61,6 +79,19 @@
 			addCeilingSpaceCheckBox.CheckState = CheckState.Checked;
 			addCeilingSpaceCheckBox.Name = "addCeilingSpaceCheckBox";
 			addCeilingSpaceCheckBox.UseVisualStyleBackColor = true;
+			restoreSavedMenuItem.Name = "restoreSavedMenuItem";
+			restoreSavedMenuItem.Text = "保存されている値に戻す";
+			restoreSavedMenuItem.Click += new System.EventHandler(RestoreSavedMenuItem_Click);
+			restoreDefaultMenuItem.Name = "restoreDefaultMenuItem";
+			restoreDefaultMenuItem.Text = "既定値に戻す";
+			restoreDefaultMenuItem.Click += new System.EventHandler(RestoreDefaultMenuItem_Click);
+			restoreContextMenu.Items.AddRange(new ToolStripItem[] { restoreSavedMenuItem, restoreDefaultMenuItem });
+			restoreContextMenu.Name = "restoreContextMenu";
+			restoreContextMenu.Opening += new CancelEventHandler(RestoreContextMenu_Opening);
+			// A disabled check box passes its clicks to the panel, so the panel needs the menu too.
+			seachRoomCheckBox.ContextMenuStrip = restoreContextMenu;
+			addCeilingSpaceCheckBox.ContextMenuStrip = restoreContextMenu;
+			ContextMenuStrip = restoreContextMenu;
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Dpi;
 			Controls.Add(addCeilingSpaceCheckBox);
@@ -71,15 +102,16 @@
 
 		public virtual void ImportSettings(LocalSettingsData data)
 		{
-			// The default true matches the checked state set in InitializeComponent.
-			seachRoomCheckBox.Checked = data.DatabaseSettings.GetBoolean("RoomSetting.SeachCeilingSpaceOfRoom", true);
-			addCeilingSpaceCheckBox.Checked = data.DatabaseSettings.GetBoolean("RoomSetting.AddCeilingSpaceToRoomName", true);
+			seachRoomCheckBox.Checked = data.DatabaseSettings.GetBoolean("RoomSetting.SeachCeilingSpaceOfRoom", SeachRoomDefault);
+			addCeilingSpaceCheckBox.Checked = data.DatabaseSettings.GetBoolean("RoomSetting.AddCeilingSpaceToRoomName", AddCeilingSpaceDefault);
+			RememberSavedValues();
 		}
 
 		public virtual void ExportSettings(LocalSettingsData data, LocalSettingsStatus status)
 		{
             data.DatabaseSettings.set_Boolean("RoomSetting.SeachCeilingSpaceOfRoom", seachRoomCheckBox.Checked);
             data.DatabaseSettings.set_Boolean("RoomSetting.AddCeilingSpaceToRoomName", addCeilingSpaceCheckBox.Checked);
+			RememberSavedValues();
 		}
 
 		public virtual void UpdatePanel(ILocalSettingsDialog dialog)
@@ -92,8 +124,9 @@
 
 		public virtual void ImportDatabaseSettings(SettingsProvider data)
 		{
-			seachRoomCheckBox.Checked = data.GetBoolean("RoomSetting.SeachCeilingSpaceOfRoom", true);
-			addCeilingSpaceCheckBox.Checked = data.GetBoolean("RoomSetting.AddCeilingSpaceToRoomName", true);
+			seachRoomCheckBox.Checked = data.GetBoolean("RoomSetting.SeachCeilingSpaceOfRoom", SeachRoomDefault);
+			addCeilingSpaceCheckBox.Checked = data.GetBoolean("RoomSetting.AddCeilingSpaceToRoomName", AddCeilingSpaceDefault);
+			RememberSavedValues();
 		}
 
 		/// <summary>
@@ -104,16 +137,17 @@
 		/// </summary>
 		public virtual void ExportDatabaseSettings(SettingsProvider data, ref bool drawingUpdateFlag)
 		{
-			if (data.GetBoolean("RoomSetting.SeachCeilingSpaceOfRoom", true) != seachRoomCheckBox.Checked)
+			if (data.GetBoolean("RoomSetting.SeachCeilingSpaceOfRoom", SeachRoomDefault) != seachRoomCheckBox.Checked)
 			{
 				data.set_Boolean("RoomSetting.SeachCeilingSpaceOfRoom", seachRoomCheckBox.Checked);
 				drawingUpdateFlag = true;
 			}
-			if (data.GetBoolean("RoomSetting.AddCeilingSpaceToRoomName", true) != addCeilingSpaceCheckBox.Checked)
+			if (data.GetBoolean("RoomSetting.AddCeilingSpaceToRoomName", AddCeilingSpaceDefault) != addCeilingSpaceCheckBox.Checked)
 			{
 				data.set_Boolean("RoomSetting.AddCeilingSpaceToRoomName", addCeilingSpaceCheckBox.Checked);
 				drawingUpdateFlag = true;
 			}
+			RememberSavedValues();
 		}
 
 		/// <summary>
@@ -123,5 +157,37 @@
 		{
 			addCeilingSpaceCheckBox.Enabled = seachRoomCheckBox.Checked;
 		}
+
+		private void RememberSavedValues()
+		{
+			savedSeachRoom = seachRoomCheckBox.Checked;
+			savedAddCeilingSpace = addCeilingSpaceCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Compares the second box even while it is disabled, because its value is still exported.
+		/// </summary>
+		private bool ShowsValues(bool seachRoom, bool addCeilingSpace)
+		{
+			return seachRoomCheckBox.Checked == seachRoom && addCeilingSpaceCheckBox.Checked == addCeilingSpace;
+		}
+
+		private void RestoreContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			restoreSavedMenuItem.Enabled = !ShowsValues(savedSeachRoom, savedAddCeilingSpace);
+			restoreDefaultMenuItem.Enabled = !ShowsValues(SeachRoomDefault, AddCeilingSpaceDefault);
+		}
+
+		private void RestoreSavedMenuItem_Click(object sender, System.EventArgs e)
+		{
+			seachRoomCheckBox.Checked = savedSeachRoom;
+			addCeilingSpaceCheckBox.Checked = savedAddCeilingSpace;
+		}
+
+		private void RestoreDefaultMenuItem_Click(object sender, System.EventArgs e)
+		{
+			seachRoomCheckBox.Checked = SeachRoomDefault;
+			addCeilingSpaceCheckBox.Checked = AddCeilingSpaceDefault;
+		}
 	}
 }
